Abilities that ask for two targets accept the same tile for both picks, so a swap or a link between two units can be spent on a single one and still charge its cost. Let designers require, per ability, that the second target sit on a different tile. A refused pick should cost nothing, leave the player free to choose again, and be announced to the rest of the game. Existing abilities must behave as before.

Once OnTargetSelected has worked out tileTouched, it moves straight on to the neutral deploy cost. Nothing at that point compares the tile with the first pick of a two-step ability, held in _initialTarget. For something like a swap, picking one unit twice is therefore treated as a valid choice, and the player probably pays for an ability that does nothing. Some abilities may well allow a repeated tile on purpose, so this has to be a choice made per ability, not a new rule for all of them.

SkipSerialization already sets the pattern for such a choice: a public bool on the component that a designer can tick. I add RequireDistinctTargets beside it, with false as its default, so any ability that does not set it goes on to the cost check exactly as it does today. The name and its summary say that it concerns the second pick only, and it has no effect on an ability with one targeting step.

The check belongs between resolving the tile and looking at SpellData.DeployCostNeutral. That is the last point before anything is paid, and the tile is already known there whichever key it came from. UseAbility would be a poorer home: CogSpellAbility and CogUnitActivatedAbility each override a form of it, and CogNeutralMenuController calls it directly after the cost menu, so a refusal there could come too late or be bypassed. I compare tiles and not object references, because the rule is about position, and a pick can arrive as a bare location. Abilities started by calling UseAbility directly do not pass through this check; whether bots or playback need the same rule still has to be checked.

Take a first pick on (2, 3) and a spell with a neutral cost of 2. A second pick on (2, 3) currently reaches the cost branch like any other. With the option on, it sends cogSecondaryTargetRejected, carrying the ability and the location (2, 3), and returns before SpellData is examined. A second pick on (2, 4) fails the comparison and carries on to the cost branch. With the option off, both picks carry on. The early return leaves _usedSecondary and _initialTarget untouched, so the next pick is still judged as the second one against the same first tile.

The notification is there because a silent return would look like a dead click; nothing has to listen to it, and a GUI can add a sound or a hint later. One thing to confirm in the game is that whatever delivers the pick does not take down the secondary targeter's tiles by itself afterwards. A test should pin down that a repeated tile with the option on spends nothing and sends the notification once, that a different tile afterwards completes the ability, that the first pick is never refused, and that a repeated tile still goes through when the option is off.

@@ -17,6 +17,13 @@
     /// When true, UseAbility skips its call to AddSerializationMessage.
     /// </summary>
     public bool SkipSerialization;
+    /// <summary>
+    /// When true, the second pick of two-step targeting must be on a different tile than the first.
+    /// A pick on the same tile is refused before any cost is paid, "cogSecondaryTargetRejected" is
+    /// broadcast, and the ability keeps waiting for another second pick. It has no effect on
+    /// abilities with a single targeting step.
+    /// </summary>
+    public bool RequireDistinctTargets = false;
 
     GameObject neutralCostMenuPrefab;
     /// <summary>
@@ -156,6 +163,21 @@
         else if (notificationData.ContainsKey("location"))
         {
             tileTouched = (Vector2)notificationData["location"];
+        }
+
+        // Refuse a second pick on the tile of the first when the ability asks for distinct targets.
+        // The secondary state is left alone on purpose, so the player can pick another tile.
+        if (RequireDistinctTargets
+            && _usedSecondary
+            && _secondaryTargeter != null
+            && _initialTarget != null
+            && tileTouched == _initialTarget.GetTile())
+        {
+            Dictionary<string, object> rejectedData = new Dictionary<string, object>();
+            rejectedData.Add("ability", this);
+            rejectedData.Add("location", tileTouched);
+            CogNotificationController.Instance.SendNotification("cogSecondaryTargetRejected", rejectedData);
+            return;
         }
 
         // A spell with a neutral deploy cost must pay it first. If SpendNeutralResources returns
